Several production monitoring tests pass even when a write lands in the wrong place. The WeldScore test says that nothing is written, yet looks for one key only. The profile-limits test fills in a single profile and reads only that one back, so limits spilling into neighbouring profiles go unseen. The machine-name test never looks at whether the rename disturbs the proxy settings on the same board.

Make these tests fail when a value goes astray: on another key, on another profile, or over the proxy settings. Keep every existing check, and keep the comments true.

The common weakness here is that each test looks only at the spot where the right value should be, or where one particular wrong value would be. A write that goes somewhere else leaves all of them green. For code that configures a power source that is a poor bargain, because a stray setting is as harmful as a missing one.

The clearest case is the WeldScore test. Its comment says that the missing value under the installed-flag key shows that EnableProdMon wrote nothing to the waveform object. It does not show that. ContainsKey on M275_1Installed only says that this one key is absent. If EnableProdMon turned some other monitoring attribute on or off, or changed a value that configuration had just set, the assertion would still pass and the comment would still claim the opposite.

Take an example. Suppose configuration leaves the waveform object with some set of values, and EnableProdMon then adds one more under a key other than the installed flag. Under the present lines ContainsKey returns false, Assert.False is satisfied and the test passes. With a copy of Values taken just before the call, the second list holds one entry more than the first, and the comparison fails. If it overwrites an existing entry with a different value, the lists have the same length but differ at that entry, which also fails.

I could list more keys to look for, but that repeats the same mistake: the list covers only the attributes somebody thought of. Comparing everything held before and after matches the sentence the test already makes, that training writes nothing. The copy has to be taken after configuration and before EnableProdMon, since configuration is supposed to write. I take one for the monitoring board too, because a write sent to the wrong object is just the sort of slip this test should notice. The installed-flag assertion stays, since it names the most telling value and gives a clearer failure.

There are limits to the copy. ToList copies the entries, not whatever a value refers to, so a value altered in place could slip through. A rewrite with an equal value may or may not be caught, depending on how the entries compare, and I do not promise it. The comparison also assumes that reading an attribute does not itself add to Values; that is probably so for a simulated object, but it should be checked when the test is run.

The profile-limits test has the same gap in another form. Within the callback the values go to limits[3], and then only ReadProfileLimits(3) is called. Suppose the flash file repeated profile 3's block for every profile. Profile 3 would read back an upper current limit of 300 and delays adding up to 0.7, and the test would pass, although its neighbours had received limits nobody asked for. With profile 2 written as 150 to 250 and delays of 0.6 and 0.2, the same fault gives 300 where 250 is expected and 0.7 where 0.8 is expected, so the test fails.

Neighbours are the right profiles to choose because a wrong offset or block length shows up there first. Profile 2 gets numbers that differ from profile 3's in every field, so no coincidence can hide a mix-up. Profile 4 has its current limits explicitly switched off, and I check only that they read back as off. I set that state in the callback and do not lean on a default, and I leave its numbers alone because I do not know what is kept for limits that are off.

The delays are still compared by their sum. The existing comment says this is deliberate, so that the assertion holds however the read splits them. Asserting each delay separately would be a stricter statement about the split, and a different question from whether limits stay with their own profile. I therefore use the sum for profile 2 as well, 0.8 against 0.7, which is enough to tell the two profiles apart. The amperage expectations remain plain literals next to each read, as with the existing 300, so I need no shared helper that would have to commit to a numeric type.

The machine-name check writes Line4Cell2 over Cell11 and reads the name back, and stops there. The proxy flag and address live on the same board and are set earlier in the test, so a name write that spilled over them would leave the final assertion content. Reading both again after the rename closes that. The expected address is the same 0x7F000001 the test already works with, and the check needs no second settings call, so it brings in no new assumption about how the proxy is switched off.

The opening comment says that the profile-limit test reads back one profile, which stops being true, so it has to say three neighbouring profiles instead. Nothing outside the tests needs to change, and no new import is needed. What has to be pinned down is that training leaves both objects as configuration left them, that each profile keeps its own limits, and that renaming the machine leaves the proxy alone. If any of these fails on its first run, that points at the code under test or at my assumption about Values, and the answer is to look into it before touching the assertion.

@@ -3,7 +3,8 @@
  * power source from Machine. Each test starts with Machine.Connect, then calls
  * ProdMonInstallClass, ProdMonConfig, WeldScoreTrainFormClass or the helper readers, and checks
  * what the machine's objects hold or have logged. The profile-limit test writes through
- * Configuration's flash path and reads back one profile.
+ * Configuration's flash path and reads back three neighbouring profiles, so that limits which
+ * land on the wrong profile are noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,10 @@
             Assert.Equal("Cell11", ReadEthernet.GetEmailMachineName(Machine.ProdMon));
             GARSAREXHelper.WriteMachineName(Machine.ProdMon, "Line4Cell2");
             Assert.Equal("Line4Cell2", ReadEthernet.GetEmailMachineName(Machine.ProdMon));
+
+            // Renaming the machine leaves the proxy settings on the same board alone.
+            Assert.True(ReadSaaS.GetUseProxyServer(Machine.ProdMon));
+            Assert.Equal(0x7F000001u, ReadSaaS.ReadProxyServerIP(Machine.ProdMon));
         }
 
         [Fact]
@@ -62,11 +67,20 @@
             // Configuration's Apply turns monitoring off on every board, then on for the chosen one.
             new ProdMonConfig().SetHouskeepingAttributes(false, Machine.WaveForm, modules, modules[0], pm.CheckProdMonVersion());
 
+            // What the waveform object and the monitoring board hold once configuration is done.
+            SimulatedObject waveForm = machine.Object(Machine.WaveForm);
+            SimulatedObject board = machine.Object(Machine.ProdMon);
+            var waveFormBefore = waveForm.Values.ToList();
+            var boardBefore = board.Values.ToList();
+
             // WeldScore training finds it on, so it writes nothing (nor the installed flag).
             new WeldScoreTrainFormClass().EnableProdMon(Machine.WaveForm);
-            // No value under the installed-flag key shows that EnableProdMon wrote nothing to the
-            // waveform object.
-            Assert.False(machine.Object(Machine.WaveForm).Values.ContainsKey(SimulatedObject.Key(GARSAREX.ArcLink.Attributes.ProductionMonitoring.M275_1Installed)));
+
+            // The installed flag has no value on the waveform object.
+            Assert.False(waveForm.Values.ContainsKey(SimulatedObject.Key(GARSAREX.ArcLink.Attributes.ProductionMonitoring.M275_1Installed)));
+            // Nor did any other value appear or change: both objects are as configuration left them.
+            Assert.Equal(waveFormBefore, waveForm.Values.ToList());
+            Assert.Equal(boardBefore, board.Values.ToList());
         }
 
         [Fact]
@@ -81,6 +95,16 @@
                 limits[3].amperageHighText = "300";
                 limits[3].startDelayRounded = 0.4m;
                 limits[3].endDelayRounded = 0.3m;
+
+                // The profile before it gets limits of its own, none of them equal to profile 3's.
+                limits[2].LimitsEnabledA = true;
+                limits[2].amperageLowText = "150";
+                limits[2].amperageHighText = "250";
+                limits[2].startDelayRounded = 0.6m;
+                limits[2].endDelayRounded = 0.2m;
+
+                // The profile after it has its current limits switched off.
+                limits[4].LimitsEnabledA = false;
             });
 
             var read = Machine.ReadProfileLimits(3);
@@ -92,6 +116,18 @@
             // Start and end delays of 0.4 and 0.3 are checked only as their sum, 0.7, so the
             // assertion holds however the read splits them.
             Assert.Equal(0.7m, read.startDelayRounded + read.endDelayRounded);
+
+            // The profile before it kept its own limits; its delays too are checked as their sum.
+            var previous = Machine.ReadProfileLimits(2);
+            Assert.True(previous.LimitsEnabledA);
+            Assert.False(previous.LimitsEnabledV);
+            Assert.Equal(150, previous.amperageLow);
+            Assert.Equal(250, previous.amperageHigh);
+            Assert.Equal(0.8m, previous.startDelayRounded + previous.endDelayRounded);
+
+            // The profile after it did not pick up the current limits of the other two.
+            var next = Machine.ReadProfileLimits(4);
+            Assert.False(next.LimitsEnabledA);
         }
     }
 }
